Deleting a cash desk does all of its work even when the caller has already gone away. The desk is still read and deleted, and the linked detail account deletion is still sent. Under client timeouts and retries this is wasted database load.

A request cancelled before the desk is deleted should end there with the usual cancellation exception, leaving everything in place. Once the desk is deleted, cancellation should no longer matter: the linked account deletion should be attempted in full and the normal response returned. Requests that are never cancelled must behave as they do today.

The handler receives a cancellation token but hardly uses it. It obtains the unit of work, reads the desk with GetAsync and removes it with DeleteAsync, and neither call is given the token. The first place the token appears is the Send of DeleteDetailAccountCommand, which comes after the desk has been deleted. So a request abandoned before it starts still pays for the read and the desk deletion, plus the dispatch of a second command when there is a linked account.

The token also arrives at the worst possible point. When it is passed to Send, the desk is already deleted, and the catch around that call swallows everything, including a cancellation exception. If the account handler honours the token, which it probably does somewhere, a late cancellation skips the account deletion, and the response still says Data = true. Cancellation therefore saves nothing where it would be harmless, and it can leave the account behind where it is not.

There is one natural boundary in this method, the desk deletion. Before it nothing has changed, so stopping is free. After it the work is half done, so finishing is cheaper than leaving an account for somebody to clean up. I check the token at the start of Handle, before the unit of work is obtained, and again between the read and DeleteAsync. The second check matters because the read is an awaited call, and the caller may give up during it.

Passing the token into GetAsync and DeleteAsync would look more direct, but both are called here with only the code, and whether the repository offers anything else would have to be checked. It would also be the wrong tool for the deletion: a token that fires while the delete is running leaves it unclear whether the desk is gone. Explicit checks between the steps keep the outcome clear. Running the two deletions in parallel to save time is no option either, since the account should only go once the desk deletion has succeeded.

For the second half I move the send and its catch into a small private method that takes the command and no token, and sends with CancellationToken.None. I could change only the argument in place, but a method without a token parameter makes it harder to bring the request's token back by accident. It takes the ready-made command rather than a bare code, so the conversion of DetailAccountCode.Value stays in the same assignment as today. A failed account deletion still yields an empty message.

Take desk 12 with linked account 340 and a token that is cancelled before Handle runs. Today the handler reads desk 12, deletes it, sends the command for 340 with the cancelled token, and returns Data = true. With the checks it throws OperationCanceledException before asking for the unit of work, and both records stay. Now let the token be cancelled while DeleteAsync(12) is running. Today the command for 340 goes out with a cancelled token and may be dropped silently; afterwards it goes out with a token that can never be cancelled, and the caller gets the normal response.

The visible difference for callers is that a cancelled request can now surface OperationCanceledException where it used to report success. That is the accepted meaning of a cancelled token, and the party that cancelled is usually no longer listening. For a live request the added cost is two flag checks, so the ordinary path gets no faster; the gain is the work not done for abandoned requests. The header comment describes the flow, so it should state the boundary too.

Tests should pin both sides of that boundary. With a token cancelled up front, Handle throws and neither the repository nor the mediator is called. With a token cancelled during GetAsync, DeleteAsync is never called. With one cancelled during DeleteAsync, the account command is still sent, its token cannot be cancelled, and Data is true. A throwing account deletion should still give the desk text alone, and a desk with no linked account should send nothing.

@@ -3,6 +3,10 @@
  * DeleteDetailAccountCommand. The desk is read before it is deleted, so its DetailAccountCode is
  * still known afterwards. Any message from the account deletion is appended to the success text
  * after a "<br/>" separator.
+ *
+ * Cancellation is honoured only until the desk is deleted: a request cancelled before that point
+ * throws OperationCanceledException and deletes nothing. After it, the request's token is ignored
+ * so that the linked account deletion is always attempted in full.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -34,29 +38,29 @@
 
         public async Task<BaseCommandResponse<bool>> Handle(DeleteCashDeskCommand request, CancellationToken cancellationToken)
         {
+            // An abandoned request should not cost any database work.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
             var message = "";
             // This read must come before DeleteAsync; once the row is gone, the linked account
             // code could no longer be found.
             var cashDesk = await unitOfWork.CashDeskRepository.GetAsync(request.Code);
+
+            // Last point where stopping is harmless: the caller may have given up during the read,
+            // and nothing has been deleted yet.
+            cancellationToken.ThrowIfCancellationRequested();
             await unitOfWork.CashDeskRepository.DeleteAsync(request.Code);
 
             // Desks with no detail account skip the second delete and return only the desk
             // message.
             if(cashDesk.DetailAccountCode.HasValue)
             {
-                // An exception from the account deletion is swallowed, so message stays empty and
-                // the response still reports success.
-                try
+                message = await DeleteLinkedAccountAsync(new DeleteDetailAccountCommand()
                 {
-                  var result =  await _mediator.Send(new DeleteDetailAccountCommand()
-                    {
-                        Code = cashDesk.DetailAccountCode.Value
-                    }, cancellationToken);
-                    message=result.Message;
-                }
-                catch { }
+                    Code = cashDesk.DetailAccountCode.Value
+                });
               
             }
 
@@ -66,5 +70,22 @@
                 Message = _translate.GetValue("صندوق خزانه با موفقیت حذف شد") + (message.IsNotEmpty() ? "<br/>" + message : "")
             };
         }
+
+        // Runs after the desk is gone, so it takes no cancellation token on purpose: stopping here
+        // would leave the account behind without its desk.
+        private async Task<string> DeleteLinkedAccountAsync(DeleteDetailAccountCommand command)
+        {
+            // An exception from the account deletion is swallowed, so the message is empty and
+            // the response still reports success.
+            try
+            {
+                var result = await _mediator.Send(command, CancellationToken.None);
+                return result.Message;
+            }
+            catch
+            {
+                return "";
+            }
+        }
     }
 }
